The ACFA event filter can be tied to only one event of a device. An operator who wants a video board to react to, say, either an alarm or a fault on the same panel has to set up a separate filter for each.

Let one filter cover several events of a device and accept any of them. Repeats and order in the given events should make no difference, the displayed name and filter parameters should cover every event, and a filter given no events should be refused. Filters created for a single event must behave as they do today.

The filter holds exactly one ComponentRef for the device event, and everything specific to this class is built on it. Acceptance compares the incoming EventId with that one access point, equality and hashing use the same access point, the localized name quotes its friendly name, and the parameter list carries one EventAccessPoint entry. So the limit of one event per filter is not a decision made in one spot; it is the shape of the stored state, and each of these members has to follow if that shape changes.

The natural extension is to store a list of device events and let the filter match any of them. I keep the present constructor with its exact signature and have it hand a one-element array to a new overload that takes a sequence of ComponentRef. Code that builds a filter from a device and one event therefore compiles as before, and both ways of building end in the same state.

I considered a separate filter class for several events. The private equality check works through a cast to AcfaSystemEventFilter, so a sibling class holding just one event would never equal the existing filter for that same event, even though the two mean the same thing. Extending this class avoids that, and it also avoids a second copy of the matching and naming rules that could drift from the first.

Order and repeats need a decision. Two filters for the same device, one given Alarm then Fault and the other Fault then Alarm, accept exactly the same events, so they should be equal. I reduce the events to one per access point and sort them by access point with an ordinal comparison when the filter is built. After that, equality is a plain sequence comparison, and the name and parameters also come out in the same order however the caller listed the events. The cost is that the name does not follow the caller's order, which I find acceptable because the order carries no meaning here.

Take a filter on a device with the single event access point Alarm. An otherwise suitable ACFA event with EventId Alarm gives true today, and one with EventId Fault gives false. With the new lines that filter gives the same two answers, since the list holds one element and the comparison is still EventId against an access point. A filter built from Alarm and Fault returns true for both ids and false for a third one such as Test. Today the only way to cover both ids is with two filter objects.

Hashing has to agree with equality. I join the sorted access points with a vertical bar and pass the result in the position where the single access point goes now. For one event the joined text is that access point itself, so the helper receives the same text as before. For the pair it receives Alarm|Fault whichever order the caller used. An access point that itself contained a bar could at worst produce a hash collision, never a false match, because equality compares the individual access points and not the joined text.

In the displayed name I keep the rule that a missing friendly name becomes empty quotes, and I apply it to each event separately. A single event named Fire still shows as the quoted Fire, and two events show as two quoted names separated by a comma and a space. The localization key and both placeholders stay the same, so no resource has to change. The sentence in the AcfaWorked template may have been worded with one event in mind, so it is worth reading it once with two names filled in.

The filter parameters are the part I am most careful with, because whatever receives them probably searches or subscribes by them. The method already returns a list of key and value pairs, not a dictionary, so I emit one EventAccessPoint pair per event after the phase parameter. For one event the list is the same as now: the phase, then one access point. I prefer this to packing several access points into one value, since that would invent a format a receiver could only misread. Whether the receiver treats repeated EventAccessPoint entries as alternatives still has to be checked before such filters are used in a search.

An empty set of events would give a filter that rejects everything and shows no event in its name, which looks like a broken board more than a deliberate choice. I refuse it in the constructor with an ArgumentException naming the parameter. The existing constructor always supplies one element, so it can never run into this.

One small shift is that access points are now read while the filter is being built, because the reduction and sorting need them. If ComponentRef is a reference type, a null event would fail at construction instead of at first use. Nothing useful could be done with such a filter before either, as acceptance, hashing and naming all read through the event, so I do not add special handling for it.

Tests should pin both sides. For one event, I would check acceptance of the matching id, rejection of another id, the name, and the two parameters in their present order, as well as equality between a filter from the old constructor and one from a single-element sequence. For several events, I would check that each listed id is accepted and an unlisted one is not, that reversed and repeated input gives equal filters with equal hashes, that a filter on Alarm alone does not equal one on Alarm and Fault, that there is one EventAccessPoint entry per distinct event, and that an empty sequence throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts.SystemEvents;
@@ -14,7 +15,9 @@
 	/// </summary>
 	public sealed class AcfaSystemEventFilter : PredefinedEventFilter
 	{
-		private readonly ComponentRef _deviceEvent;
+		// Distinct by access point and ordered by it, so filters built from the same events
+		// in a different order compare, hash and read the same.
+		private readonly List<ComponentRef> _deviceEvents;
 
 		/// <summary>
 		/// Конструктор класса <see cref="AcfaSystemEventFilter"/>.
@@ -28,9 +31,36 @@
 		/// <see cref="ComponentRef"/>
 		/// </param>
 		public AcfaSystemEventFilter(ComponentRef device, ComponentRef deviceEvent)
+			: this(device, new[] { deviceEvent })
+		{
+		}
+
+		/// <summary>
+		/// Конструктор класса <see cref="AcfaSystemEventFilter"/> для нескольких событий одного устройства.
+		/// </summary>
+		/// <param name="device">
+		/// Источник системных событий (устройство).
+		/// <see cref="ComponentRef"/>
+		/// </param>
+		/// <param name="deviceEvents">
+		/// Системные события АЦФА устройства, фильтр пропускает любое из них.
+		/// Повторы и порядок событий значения не имеют.
+		/// </param>
+		/// <exception cref="ArgumentException">Не передано ни одного события.</exception>
+		public AcfaSystemEventFilter(ComponentRef device, IEnumerable<ComponentRef> deviceEvents)
 			: base(EEventType.Acfa, device)
 		{
-			_deviceEvent = deviceEvent;
+			_deviceEvents = deviceEvents
+				.GroupBy(deviceEvent => deviceEvent.AccessPoint)
+				.Select(sameEvents => sameEvents.First())
+				.OrderBy(deviceEvent => deviceEvent.AccessPoint, StringComparer.Ordinal)
+				.ToList();
+
+			// Without events the filter would silently reject everything.
+			if (_deviceEvents.Count == 0)
+			{
+				throw new ArgumentException("At least one device event is required.", "deviceEvents");
+			}
 		}
 
 		/// <summary>
@@ -53,9 +83,9 @@
 				var acfaEvent = systemEvent as AcfaSystemEvent;
 				if (acfaEvent != null)
 				{
-					// Matches on the event id against the device event access point; events that
-					// are not AcfaSystemEvent are rejected even when type and subject match.
-					return acfaEvent.EventId == _deviceEvent.AccessPoint;
+					// Matches when the event id is the access point of any of the device events; events
+					// that are not AcfaSystemEvent are rejected even when type and subject match.
+					return _deviceEvents.Any(deviceEvent => acfaEvent.EventId == deviceEvent.AccessPoint);
 				}
 			}
 
@@ -65,45 +95,60 @@
 		///<inheritdoc cref="IEventFilter"/>
 		public override bool Equals(IEventFilter other)
 		{
-			// Equality adds the device event access point to the base rule, and GetHashCode uses
-			// the same fields so equal filters hash the same.
+			// Equality adds the access points of all device events to the base rule, and GetHashCode
+			// uses the same fields so equal filters hash the same.
 			return base.Equals(other) && equals(other as AcfaSystemEventFilter);
 		}
 
 		private bool equals(AcfaSystemEventFilter other)
 		{
-			return other != null && _deviceEvent.AccessPoint == other._deviceEvent.AccessPoint;
+			return other != null && getEventAccessPoints().SequenceEqual(other.getEventAccessPoints());
+		}
+
+		private string[] getEventAccessPoints()
+		{
+			return _deviceEvents.Select(deviceEvent => deviceEvent.AccessPoint).ToArray();
 		}
 
 		///<inheritdoc cref="IEventFilter"/>
 		public override int GetHashCode()
 		{
-			return HashCodeUtility.GetHashForObjects(EventType, Subject.AccessPoint, _deviceEvent.AccessPoint);
+			return HashCodeUtility.GetHashForObjects(EventType, Subject.AccessPoint, string.Join("|", getEventAccessPoints()));
 		}
 
 		///<inheritdoc cref="BaseEventFilter"/>
 		protected override string GetLocalizedName()
 		{
-			// A null friendly name for the device event is shown as empty quotes instead of
-			// passing null to the format.
+			// Every device event is quoted separately; a null friendly name is shown as empty
+			// quotes instead of passing null to the format.
+			var eventNames = _deviceEvents
+				.Select(deviceEvent => Quotes(deviceEvent.FriendlyName ?? ""))
+				.ToArray();
+
 			return
 				FormatLocalizationString(
 					GetLocalizationString("AcfaWorked"),
 					new Dictionary<string, string>
 						{
 							{"ObjectFriendlyName", Quotes(Subject.FriendlyName)},
-							{"EventId", Quotes(_deviceEvent.FriendlyName ?? "")}
+							{"EventId", string.Join(", ", eventNames)}
 						});
 		}
 
 		///<inheritdoc cref="BaseEventFilter"/>
 		protected override List<KeyValuePair<string, string>> GetFilterParameters()
 		{
-			return new List<KeyValuePair<string, string>>
+			var parameters = new List<KeyValuePair<string, string>>
 			{
-				this.CreateETypeFilterParameter(PARAMETER_NAME_PHASE, ACFAEvent.Types.EEventPhase.EventOccureFinish),
-				new KeyValuePair<string, string>("EventAccessPoint", _deviceEvent.AccessPoint)
+				this.CreateETypeFilterParameter(PARAMETER_NAME_PHASE, ACFAEvent.Types.EEventPhase.EventOccureFinish)
 			};
+
+			// One entry per device event, all under the same parameter name.
+			parameters.AddRange(
+				getEventAccessPoints().Select(
+					accessPoint => new KeyValuePair<string, string>("EventAccessPoint", accessPoint)));
+
+			return parameters;
 		}
 	}
 }
